The notes on enemy recognition say that the conditions differ in PK modes (guild battle and free-for-all), yet the enemy check takes only a creature type, so that difference cannot be asked for. The fall rule does depend on the mode, but only answers for the combat that is running. Let callers name a combat mode and learn whether a type can fall in it, and whether it can be an enemy in it. Players and friends should count as possible enemies only in PK modes. Existing calls must keep their present answers, since team assignment relies on them.

The comment above IsEnemyType makes a promise the signature cannot keep. It says that in PK mode, meaning guild battle and FFA, the condition for recognising an enemy is different. The method takes a CreatureType and nothing else, and the header names CanFall as the only method that also reads Engine.Instance.CombatType. A reader who trusts the comment will assume the mode is taken into account somewhere in the check, and it is not.

CanFall has the opposite shape. It honours the mode, but it fetches it itself from Engine.Instance. That is fine for a creature in the running fight, and useless for any question about another mode, or for code that runs when no engine is up. Both gaps have one root: the combat mode matters to these rules, yet no caller can hand it in. So I treat them as one piece of work.

The tempting move is to make IsEnemyType itself read the mode, since the comment almost invites it. I reject that. The code that wakes a creature sets IsMyTeam to the negation of IsEnemyType, and creature initialisation passes the same negation along. If Player became an enemy type in a guild battle, every player, including the local one, would start out on the wrong side. The existing check has to stay a question about the type alone, and its comment should say so.

The mode-aware question therefore needs its own name, and the name should not overclaim. In a guild battle two creatures of type Player may be allies or opponents, and the type cannot tell which. What the type and mode can settle is whether being an enemy is possible at all. I call it CanBeEnemy and state in its summary that a true answer in a PK mode still leaves the comparison of teams to the caller.

For its content I start from IsEnemyType, so anything that is already an enemy type is a possible enemy in every mode and the two lists cannot drift apart. GoldenToad shows why delegating is right: the summary on IsMonsterType says it counts as an enemy but not as a monster type, so building on the monster check would lose it. On top of that, Player and Friend qualify when the mode is FreeForAll or GuildBattle.

Including Friend is a judgement, and I want it to be explicit. A companion fighting beside a player belongs to that player's side, so once players oppose each other their companions probably do too. Leaving Friend out would make an opposing companion look harmless by type. Every other type that is not an enemy type, Statue among them, answers false in all modes, because nothing here suggests that the mode changes its role.

For falling, I give CanFall a second form that takes the combat mode, and let the existing one pass Engine.Instance.CombatType to it. The rule then lives in one body. The present switch returns true for FreeForAll and GuildBattle, and otherwise accepts only Monster and Friend; the new body tests the same two modes first and then the same two types. The one-argument form still reads the engine once per call, so its result follows the running mode as before.

I considered an optional parameter instead of a second form. The natural default would be the running mode, but that is not a compile-time constant, so it would need a nullable argument or a sentinel value. Either one clouds a very small rule. A separate overload leaves the signature that creature code already calls exactly as it is, and makes it obvious at the call site whether the mode is implied or chosen.

Two methods now need to know which modes are PK modes. Writing FreeForAll and GuildBattle into both would mean that a later third mode could be added to one and forgotten in the other, leaving players who can fall but can never be enemies. A private helper, IsPlayerVersusPlayer, holds the pair once. I keep it private because nothing outside needs it yet, and a public extension on CombatType would widen the surface for no present caller.

Some values make the effect concrete. Today CanFall for Player gives true while a GuildBattle runs and false in a mode outside the two, and there is no way to ask about GuildBattle while another mode is running. With the mode passed in, Player and GuildBattle gives true whatever is running. Friend gives true in either case, because it passes the type test outside PK modes as well. CanBeEnemy for Player gives true with FreeForAll and false with any mode other than the two.

The comments have to move with the code. The header's claim that CanFall reads the engine is only true of the form without a mode, and it should name both methods whose answer varies by mode. The summary on IsMonsterType compares itself with IsEnemyType, so it is a good spot to say that neither considers the mode. The Korean remark about PK modes stays, followed by a plain statement that the difference is not applied there and where to find it.

A test can now pin the rules down without an engine, since both new forms depend only on their arguments. It should check Player, Friend, Monster and Statue against FreeForAll, GuildBattle and one other mode, for falling and for possible enemies. GoldenToad deserves a case that it is a possible enemy everywhere. One further check should hold IsEnemyType to false for Player, because team assignment depends on that. With an engine present, the short form of CanFall should match the long form given the running mode.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that sort CreatureType values into groups for combat rules: monster, enemy,
  * boss, massive, able to fall, and covered by a buff target mask. Each method is a fixed lookup on
- * the enum and its arguments, except CanFall, which also reads Engine.Instance.CombatType, so the
- * same type can give different answers in different combat modes.
+ * the enum and its arguments, except the CanFall form without a combat mode, which also reads
+ * Engine.Instance.CombatType. CanFall and CanBeEnemy depend on the combat mode, so the same type
+ * can give different answers in different modes.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// Matches IsEnemyType except for GoldenToad, which counts as an enemy but not as a monster type.
+  /// Neither of the two considers the combat mode; CanBeEnemy does.
   /// </summary>
   public static bool IsMonsterType(this CreatureType type)
   {
@@ -31,6 +33,8 @@
   /// <summary>
   /// 적을 구분하는 기준.
   /// PK모드(길드전, FFA)인 경우 적이 인식되는 조건이 다름.
+  /// That difference is not applied here: only the type counts, so a Player is not an enemy type in
+  /// any mode. Use CanBeEnemy when the combat mode has to be considered.
   /// </summary>
   public static bool IsEnemyType(this CreatureType type)
   {
@@ -52,6 +56,30 @@
   }
 
   /// <summary>
+  /// Whether a creature of this type can be an enemy in the given combat mode. Every type accepted by
+  /// IsEnemyType can be one in any mode; Player and Friend only in FreeForAll and GuildBattle.
+  /// The type does not tell which side a creature is on, so in those two modes the caller still has
+  /// to compare the teams.
+  /// </summary>
+  public static bool CanBeEnemy(this CreatureType type, CombatType combatType)
+  {
+    if (type.IsEnemyType())
+      return true;
+
+    switch (type)
+    {
+      // PK모드에서만 적이 될 수 있음.
+      case CreatureType.Player:
+      case CreatureType.Friend:
+        return IsPlayerVersusPlayer(combatType);
+
+      // The mode makes no difference to the remaining types, such as Statue.
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
   /// 보스 몬스터의 여부
   /// </summary>
   public static bool IsBoss(this CreatureType type)
@@ -63,19 +91,25 @@
       type == CreatureType.ChapterBossMonster;
   }
 
+  /// <summary>
+  /// Whether this type can fall in the combat mode that is running now.
+  /// </summary>
   public static bool CanFall(this CreatureType type)
+  {
+    return type.CanFall(Engine.Instance.CombatType);
+  }
+
+  /// <summary>
+  /// Whether this type can fall in the given combat mode, whatever mode is running now.
+  /// </summary>
+  public static bool CanFall(this CreatureType type, CombatType combatType)
   {
     // In FreeForAll and GuildBattle every type can fall. In any other mode only Monster and Friend
     // can, so a Player in a default mode returns false.
-    switch (Engine.Instance.CombatType)
-    {
-      case CombatType.FreeForAll:
-      case CombatType.GuildBattle:
-        return true;
+    if (IsPlayerVersusPlayer(combatType))
+      return true;
 
-      default:
-        return (type == CreatureType.Monster || type == CreatureType.Friend);
-    }
+    return (type == CreatureType.Monster || type == CreatureType.Friend);
   }
 
   /// <summary>
@@ -125,4 +159,19 @@
         return true;
     }
   }
+
+  /// <summary>
+  /// PK모드(길드전, FFA)인지 여부.
+  /// CanFall and CanBeEnemy share this list of modes, so a new PK mode only has to be added here.
+  /// </summary>
+  private static bool IsPlayerVersusPlayer(CombatType combatType)
+  {
+    switch (combatType)
+    {
+      case CombatType.FreeForAll:
+      case CombatType.GuildBattle:
+        return true;
+    }
+    return false;
+  }
 }
